The Apply button in the replay add/edit dialog looks usable but does nothing. When editing an existing replay, users expect Apply to save the current settings and keep the dialog open, and a later Cancel should not undo what was applied. Apply should be greyed out until something has actually changed, and while adding a new replay, because that replay is only created once the dialog ends with OK. The public IsReplaySettingsModified property is also never set today. It should report true once OK or Apply has saved a change the user made.

Today the dialog has a btnApply wired to OnApplyClick, and that handler has an empty body. The button takes its enabled state from the resources, so it probably shows as active, and clicking it has no effect. Every field except the repeat type is written to the replay only in OnOKClick, through SetReplaySettings and then SetSettings. The radio buttons are the one exception. They write RepeatType straight away, and OnFormClosed puts back m_InitialRepeatType on any close that does not end with OK.

There is a second gap next to this one. IsReplaySettingsModified is documented as returning true when the user changed something, but nothing in the dialog ever sets m_bIsReplaySettingsModified. A caller that asks gets false every time.

For Apply to work like Apply in any settings dialog, four things are needed. It has to validate the same way OK does, because the replay must never take a name or path that OK would refuse. It has to write the settings without closing the dialog. It has to keep the replay in Edit Mode, because the dialog is still open. And it has to move the baseline that OnFormClosed reverts to. Without that last step, a user who switches from AutoRepeat to Passes, applies, and then cancels would find RepeatType set back to AutoRepeat while NumberOfPasses keeps the applied value. That would leave the replay half changed.

SetReplaySettings currently clears IsEditing in its finally block whenever the dialog is in Edit mode. I considered writing a separate Apply path that calls SetSettings directly and skips that block. That would copy the cursor handling and the Active write, and the two paths would drift apart. I will give SetReplaySettings a leaveEditMode parameter instead. OK passes true, so nothing changes for OK. Apply passes false, and the finally block only clears IsEditing when leaveEditMode is true and the mode is Edit. If SetSettings throws during Apply, the cursor is still restored and the replay stays in Edit Mode. OnFormClosed then clears IsEditing when the dialog finally closes without OK, as it already does.

Add mode needs a deliberate choice. Judging by how the dialog is used, the callers create it in a using declaration and pass in the replay. For an added replay, the caller probably attaches it to the controller only when the result is OK. Applying an unattached replay would write to an object the configuration does not know about yet, and the ConfigurationUpdated call that Apply needs would report a replay that does not exist. So Apply stays disabled in Add mode, and OnApplyClick also returns early unless the mode is Edit. The early return guards against a click arriving through some path that ignores the disabled state.

Apply should also stay disabled until there is something to apply. That means tracking changes. I will add an OnSettingChanged handler to the TextChanged events of txtReplayName, txtLogFile, txtPasses and txtInterval, and to the CheckedChanged events of chkActivate and chkBoxStartMonitoringOnRplyStart. The handlers are wired in InitializeComponent, after each control's ApplyResources call, in the same order the designer uses for the existing event lines. The three radio handlers already react only when their button becomes checked. They get a call to the same pending-change method inside that branch, so an unchecking event does not count twice.

Filling the controls in InitForm would trigger several of these handlers. Setting txtLogFile.Text, checking rdbtnPasses, or writing "1" into both boxes for AutoRepeat would each look like a user edit. So a m_bLoading flag starts true, the pending-change method ignores events while it is set, and the constructor clears it after InitForm returns. It then calls UpdateApplyButton, which enables Apply only when the mode is Edit and m_bHasPendingChanges is true. Because the flag is initialised in its field declaration, it also covers any change event raised during InitializeComponent.

After a successful Apply, the dialog copies the replay's RepeatType into m_InitialRepeatType, sets m_bIsReplaySettingsModified, clears the pending flag, and greys Apply out again. It then calls SetFormTitle again, because in Edit mode the caption is built from the replay name, which the user may just have changed. Last, it calls ConfigurationHelper.ConfigurationUpdated, the same notification OK sends for edits. Validation failures return before anything is written, and the pending flag stays set, so the user can fix the field and apply again.

OK now also sets IsReplaySettingsModified, but only when there are pending changes, so an OK with nothing changed since opening or since the last Apply does not claim a modification. In Add mode the user always has to enter a file path, so a successful OK there reports true. OK still writes every field and still calls ConfigurationUpdated in Edit mode, as before. I am not touching the Close-before-SetReplaySettings ordering, because OnFormClosed and the DialogResult assignment depend on it as written.

The comments that become false need updating. The class summary says that every field except the repeat type is written only on OK. The OnFormClosed summary says the close takes back whatever the radio buttons set. The comment inside OnFormClosed talks about reverting the live writes, which after an Apply is only true for writes since that Apply. The comment in SetReplaySettings says the finally block always leaves Edit mode. The property doc gets a precise statement of when it becomes true.

Here is an example under the present lines. Edit a replay that uses AutoRepeat, check Passes, type 5, click Apply, then Cancel. Apply does nothing. Closing puts RepeatType back to AutoRepeat, and NumberOfPasses keeps its old value. IsReplaySettingsModified is false. Under the new lines, the same steps go like this. Apply validates, writes RepeatType as RepeatPasses and NumberOfPasses as 5, keeps IsEditing set, moves m_InitialRepeatType to RepeatPasses, and disables Apply. Cancel then puts back RepeatPasses, which leaves it unchanged, and clears IsEditing. IsReplaySettingsModified reads true.

A second example is opening the dialog with an empty FilePath. The mode stays Add, and Apply is disabled whatever the user types. Clicking OK still adds the replay exactly as today.

Tests should pin down four things. In Add mode Apply is disabled, and it stays disabled after editing the name. In Edit mode Apply becomes enabled after a text change and is disabled right after opening. An Apply followed by Cancel keeps the applied RepeatType and clears IsEditing. An Apply with an invalid passes value such as "0" writes nothing and leaves Apply enabled. The existing test that expects a Cancel result and the one that constructs the dialog for a resource check do not depend on Apply, so they should behave as before.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Add/edit dialog for one replay. The radio buttons write RepeatType to the replay at once,
-    /// and OnFormClosed reverts it unless the dialog ends with OK. All other fields are written
-    /// only on OK.
+    /// and OnFormClosed reverts it to the value of the last Apply, or to the value on opening,
+    /// unless the dialog ends with OK. All other fields are written only on OK or, when editing
+    /// an existing replay, on Apply, which keeps the dialog open.
     /// </summary>
     public class ReplayDialog : System.Windows.Forms.Form
     {
@@ -63,6 +64,15 @@
         private IBnReplay m_ReplaySettings = null;
         private bool m_bIsReplaySettingsModified = false;
         private RepeatType m_InitialRepeatType;
+        /// <summary>
+        /// True while the constructor fills the controls, so that filling them is not taken as a
+        /// change by the user.
+        /// </summary>
+        private bool m_bLoading = true;
+        /// <summary>
+        /// True when a control has changed since the dialog opened or since the last Apply.
+        /// </summary>
+        private bool m_bHasPendingChanges = false;
         #endregion constants
      
         /// <summary>
@@ -130,12 +140,14 @@
             resources.ApplyResources(this.chkBoxStartMonitoringOnRplyStart, "chkBoxStartMonitoringOnRplyStart");
             this.chkBoxStartMonitoringOnRplyStart.Name = "chkBoxStartMonitoringOnRplyStart";
             this.chkBoxStartMonitoringOnRplyStart.UseVisualStyleBackColor = true;
+            this.chkBoxStartMonitoringOnRplyStart.CheckedChanged += new System.EventHandler(this.OnSettingChanged);
             // 
             // chkActivate
             // 
             resources.ApplyResources(this.chkActivate, "chkActivate");
             this.chkActivate.Name = "chkActivate";
             this.chkActivate.UseVisualStyleBackColor = true;
+            this.chkActivate.CheckedChanged += new System.EventHandler(this.OnSettingChanged);
             // 
             // label3
             // 
@@ -146,6 +158,7 @@
             // 
             resources.ApplyResources(this.txtLogFile, "txtLogFile");
             this.txtLogFile.Name = "txtLogFile";
+            this.txtLogFile.TextChanged += new System.EventHandler(this.OnSettingChanged);
             // 
             // btnLogFile
             // 
@@ -173,6 +186,7 @@
             this.txtInterval.Name = "txtInterval";
             this.toolTipPassesInterval.SetToolTip(this.txtInterval, resources.GetString("txtInterval.ToolTip"));
             this.txtInterval.MouseHover += new System.EventHandler(this.OntxtIntervalMouseHover);
+            this.txtInterval.TextChanged += new System.EventHandler(this.OnSettingChanged);
             // 
             // txtPasses
             // 
@@ -181,6 +195,7 @@
             this.txtPasses.Name = "txtPasses";
             this.toolTipPassesInterval.SetToolTip(this.txtPasses, resources.GetString("txtPasses.ToolTip"));
             this.txtPasses.MouseHover += new System.EventHandler(this.OntxtPassesMouseHover);
+            this.txtPasses.TextChanged += new System.EventHandler(this.OnSettingChanged);
             // 
             // lblseconds
             // 
@@ -245,6 +260,7 @@
             // 
             resources.ApplyResources(this.txtReplayName, "txtReplayName");
             this.txtReplayName.Name = "txtReplayName";
+            this.txtReplayName.TextChanged += new System.EventHandler(this.OnSettingChanged);
             // 
             // lblReplayName
             // 
@@ -301,6 +317,10 @@
 
             InitializeComponent();
             InitForm();
+
+            // From here on every change of a control counts as pending until OK or Apply.
+            m_bLoading = false;
+            UpdateApplyButton();
         }       
 
         /// <summary>
@@ -400,7 +420,12 @@
                 // restored RepeatType, which SetSettings then sets again from the radio buttons.
                 Close();  
 
-                SetReplaySettings();
+                SetReplaySettings( true );
+
+                // Reported only if something changed since opening or since the last Apply.
+                if( m_bHasPendingChanges )
+                    m_bIsReplaySettingsModified = true;
+                m_bHasPendingChanges = false;
 
                 // OnFormClosed keeps the new RepeatType only if it sees OK here.
                 DialogResult = DialogResult.OK;
@@ -424,13 +449,14 @@
         }
 
         /// <summary>
-        /// Closed without OK: takes back the repeat type that the radio buttons set and exits Edit Mode
+        /// Closed without OK: takes back the repeat type that the radio buttons set since opening
+        /// or since the last Apply, and exits Edit Mode
         /// </summary>
         /// <param name="e"></param>
         protected override void OnFormClosed( FormClosedEventArgs e )
         {
-            // Any close without OK reverts the live RepeatType writes, whether by Cancel, the
-            // title bar or Escape.
+            // Any close without OK reverts the live RepeatType writes made since the last Apply,
+            // whether by Cancel, the title bar or Escape.
             if (DialogResult != DialogResult.OK)
             {
                 m_ReplaySettings.RepeatType = m_InitialRepeatType;
@@ -448,17 +474,39 @@
         /// <param name="e"></param>
         private void OnApplyClick( object sender, EventArgs e )
         {
+            // Apply is only enabled in Edit mode; an added replay exists for the caller only once
+            // the dialog ends with OK.
+            if( m_dialogMode != DialogMode.Edit || !m_bHasPendingChanges )
+                return;
+
+            if( !ValidateForm() )
+                return;
+
+            // Written like OK, but the dialog stays open and the replay stays in Edit Mode.
+            SetReplaySettings( false );
+
+            // A later Cancel now goes back to the applied repeat type, not the one on opening.
+            m_InitialRepeatType = m_ReplaySettings.RepeatType;
+            m_bIsReplaySettingsModified = true;
+            m_bHasPendingChanges = false;
+            UpdateApplyButton();
+
+            // The caption shows the replay name, which may just have changed.
+            SetFormTitle();
+
+            ConfigurationHelper.ConfigurationUpdated( m_ReplaySettings );
         }
 
         /// <summary>
         /// Set the Replay settings
         /// </summary>
-        private void SetReplaySettings()
+        /// <param name="leaveEditMode">true for OK, which ends editing; false for Apply, which keeps the dialog open</param>
+        private void SetReplaySettings( bool leaveEditMode )
         {
             // Change the cursor to show busy state
             Cursor prevCursor = Cursor;
-            // The finally block restores the cursor and leaves Edit mode even when SetSettings
-            // throws.
+            // The finally block restores the cursor and, when leaveEditMode is set, leaves Edit
+            // mode even when SetSettings throws.
             this.Cursor = Cursors.WaitCursor;
 
             try
@@ -470,8 +518,8 @@
             }
             finally
             {
-                // exiting Edit Mode
-                if (m_dialogMode == DialogMode.Edit)
+                // exiting Edit Mode, unless Apply keeps the dialog open
+                if (leaveEditMode && m_dialogMode == DialogMode.Edit)
                     (m_ReplaySettings as IReplayInternal).IsEditing = false;
 
                 Cursor = prevCursor;
@@ -510,6 +558,7 @@
             if( rdbtnAutoRepeat.Checked == true )
             {
                 m_ReplaySettings.RepeatType = RepeatType.AutoRepeat;
+                MarkPendingChange();
 
                 txtInterval.Enabled = false;
                 txtPasses.Enabled = false;
@@ -523,6 +572,7 @@
                 txtPasses.Enabled = true;
 
                 m_ReplaySettings.RepeatType = RepeatType.RepeatPasses;
+                MarkPendingChange();
 
                 txtInterval.Enabled = false;
             }
@@ -537,6 +587,7 @@
                 txtPasses.Enabled = false;
 
                 m_ReplaySettings.RepeatType = RepeatType.RepeatInterval;
+                MarkPendingChange();
             }
         }       
 
@@ -713,7 +764,8 @@
         #endregion
        #region public members
         /// <summary>
-        /// returns true if some setting is modified by user in replay dialog, otherwise false.
+        /// returns true once OK or Apply has written a setting that the user modified in the replay
+        /// dialog, otherwise false.
         /// </summary>
         public bool IsReplaySettingsModified
         {
@@ -759,5 +811,36 @@
         {
             toolTipPassesInterval.SetToolTip(txtInterval,IntervalToolTipInfo);
         }
+
+        /// <summary>
+        /// Text and check box changes, counted as pending until OK or Apply.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnSettingChanged( object sender, EventArgs e )
+        {
+            MarkPendingChange();
+        }
+
+        /// <summary>
+        /// Records a change by the user. Changes made while the constructor fills the controls
+        /// are ignored.
+        /// </summary>
+        private void MarkPendingChange()
+        {
+            if( m_bLoading )
+                return;
+
+            m_bHasPendingChanges = true;
+            UpdateApplyButton();
+        }
+
+        /// <summary>
+        /// Apply is enabled only for an existing replay with changes not yet written.
+        /// </summary>
+        private void UpdateApplyButton()
+        {
+            btnApply.Enabled = ( m_dialogMode == DialogMode.Edit ) && m_bHasPendingChanges;
+        }
     }
 }
